Nothing tells the rest of the game when the visible point balance changes. A score display has to read `points` again and again, and it can easily miss the jump when saved points arrive shortly after startup, or when the help scene starts or stops showing a simulated score. Let other code sign up to be told whenever the value that `points` returns becomes different, whatever caused it: spending, awards, pending adjustments, simulated scores, a reset or the initial load. Stay silent when the visible value is the same. Balances and saved data must not change.

`GlobalModel` holds the player's points, but it only answers when asked. The `points` setter, the `pendingPoints` setter, `setFalsePoints` and `clearFalsePoints` each store a value and return. A display that wants to stay right has to poll every frame, or each place that touches the score has to know which displays to refresh. Other code does change the balance directly, for instance with `GlobalModel.singleton.points -= cm.cost`, so the second route would scatter display knowledge across unrelated classes.

The awkward part is that the visible number has more than one source. It is the saved balance plus pending points, or the false points while those are set. Raising a signal whenever a field is written would therefore be wrong in both directions. Writing `pendingPoints` during the help scene changes a field but not what the player sees, and calling `clearFalsePoints` can move the visible number although no real points moved.

So I compare what `points` returns now with what it returned at the last announcement, and raise the event only if they differ. One private method, `announcePoints`, does that, and each place that can move the value calls it afterwards. The remembered value starts at 0, the same as a fresh model with no points and no pending points. The alternative of comparing inside `Update` would need fewer calls, but it would deliver the news up to a frame late and would swallow a change that is undone within the same frame.

Take a balance of 100 with nothing pending. Today `setFalsePoints(500)` makes `points` read 500 and nobody hears of it. With the change the event fires once. Setting `pendingPoints` to 40 while the false score is up leaves the visible value at 500, so it stays silent. `clearFalsePoints()` then brings the value to 140 and the event fires again. Setting `pendingPoints` to the value it already has is silent as well.

I give the event no argument. If a listener changes the score while it is being notified, a nested announcement goes out first, and listeners later in the outer round would then receive an outdated number as an argument. When they read `points` themselves they always get the current one, at worst twice. For the same reason the remembered value is updated before the event is raised, so the nested comparison works against the right number.

Order matters in two places. In `reset` the announcement comes after `flush()`, so a listener that throws cannot keep the reset state from being written. In `Update` it comes after `loaded = true`, because an exception before that point would leave the flag unset and the load would probably run again on the next frame. Being last there also means that development mode's lift to 20000 is part of the same announcement: a saved balance of 300 produces one signal, with `points` at 20000, rather than two.

`flush` itself gets no call. As far as I know it only moves pending points into the balance, so the sum stays the same; that is worth confirming with a test. Listeners carry two duties, which I put in the comment on the event. They should read `points` once when they subscribe, since the load may already have happened. They should also unsubscribe when they are destroyed, because the model is kept across scenes and would otherwise go on calling objects from an old one.

Tests should count signals. A change of `pendingPoints` from 0 to 40 gives one, and repeating the same value gives none. A pending change under false points gives none, and clearing them gives one if the real sum differs. A reset that changes the balance should signal once, with `points` already at its final value inside the handler. Existing callers need no change: with nobody subscribed, the new method only updates its remembered number, and the setters store exactly what they stored before.

@@ -78,6 +78,18 @@
 	private int _pendingPoints = 0;
 	private int _points = 0;
 	private int? _falsePoints = null;
+
+	/// <summary>
+	/// Raised after the value returned by points has become different. That value is the balance plus pending points,
+	/// or the false points while these are set.
+	/// Listeners read points themselves, so they never see an outdated amount. Read it once when subscribing too,
+	/// since the saved balance may already be loaded by then.
+	/// This object outlives scenes: listeners that belong to a scene must unsubscribe when they are destroyed.
+	/// </summary>
+	public event Action pointsChanged;
+	//What points returned when pointsChanged was last considered. A new model starts at 0.
+	private int _announcedPoints = 0;
+
 	public int points{
 		get{
 			if(_falsePoints != null){
@@ -96,6 +108,7 @@
 				//falsePoints represents the state of a simulated score.
 				_falsePoints = value;
 			}
+			announcePoints();
 		}
 	}
 
@@ -105,15 +118,32 @@
 		}
 		set{
 			_pendingPoints = value;
+			announcePoints();
 		}
 	}
 
 	public void setFalsePoints(int points){
 		_falsePoints = points;
+		announcePoints();
 	}
 
 	public void clearFalsePoints(){
 		_falsePoints = null;
+		announcePoints();
+	}
+
+	//Call after anything that may alter the visible score. Compares visible values rather than fields, because pending points
+	//can move unseen behind false points, and false points can come and go without any real points moving.
+	private void announcePoints(){
+		int current = points;
+		if(current == _announcedPoints){
+			return;
+		}
+		//Remembered before raising, so that a listener may change points itself.
+		_announcedPoints = current;
+		if(pointsChanged != null){
+			pointsChanged();
+		}
 	}
 
     /// <summary>
@@ -134,6 +164,8 @@
 		}
 		_currencies = new CurrencyModel();
 		flush();
+		//Announced last, so a listener that throws cannot keep the reset from being saved.
+		announcePoints();
 	}
 
 	private bool loaded = false;
@@ -186,6 +218,8 @@
 				_points = 20000;
 			}
 			loaded = true;
+			//Announced last, so a listener that throws cannot make the load run again next frame.
+			announcePoints();
 		}
 	}
 }
